When the item number contains multi-byte characters, its encoded bytes run past the 13-byte field into the name area. Item numbers should be limited by encoded byte length, like the item name already is, so that each record keeps its field layout.

The send conversion limits the item number by character count only. It takes up to 13 characters of `ItemNo` and copies their encoded bytes from offset 4. The name field right after it uses a stronger rule: it drops characters until `Encoding.Default.GetByteCount` is at most 28 bytes. Under a double-byte default code page, an item number of 10 such characters encodes to 20 bytes and fills offsets 4 to 23. The part past 16 sits in the name field. If there is an ITEM name, its bytes overwrite as much of that tail as they cover. If there is none, the tail stays there and is read back as the item name. Either way, reading 13 bytes at offset 4 can cut a character in half.

The fix is to give the item number the same byte-aware cut as the name. That trimming loop is inline in the name branch now. I'll move it into one small private helper that takes the text and the byte width and returns the encoded bytes. Both fields then call it with 13 and 28, and the item-number field can't drift from the name field again. Copying the loop a second time would also work, but it would leave two copies of subtle code to keep in step.

Some cases stay the same. With a single-byte default encoding, or with plain ASCII item numbers, the result is identical: 13 characters still give 13 bytes, and shorter values are copied unchanged. The name branch still uses only the first ITEM entry and still stops at 28 bytes, so its output does not change. The receive side already reads 13 and 28 bytes with `Trim('\0')`, so nothing changes there. The `len` local is used only by these two truncations, so it goes away, and the comments that describe the cut as character-based need rewording.

Here is an example. Take a 7-character double-byte item number (14 bytes). Today all 14 bytes are written, and offset 17 holds its last byte unless a name overwrites it. With the new lines it is cut to 6 characters, 12 bytes at offsets 4 to 15, and offset 16 stays zero. A test should pin down that case and also confirm that a 13-character ASCII item number is unchanged.

@@ -29,6 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// 依位元組長度截斷字串並編碼
+        /// </summary>
+        /// <param name="text">字串</param>
+        /// <param name="maxBytes">最大位元組數</param>
+        /// <returns>編碼後byte陣列</returns>
+        private static byte[] GetFieldBytes(string text, int maxBytes)
+        {
+            int len = text.Length < maxBytes ? text.Length : maxBytes;
+            while (Encoding.Default.GetByteCount(text.Substring(0, len)) > maxBytes) len--;
+            return Encoding.Default.GetBytes(text.Substring(0, len));
+        }
+
 
         /// <summary>
         /// 轉換成秤的格式
@@ -47,21 +60,17 @@
 
             BitConverter.GetBytes(scaledata.PLUNo).CopyTo(sendbuf, 0);
 
-            // The item number is cut to 13 characters and written in the system default encoding
-            // from offset 4, ahead of the name at 17.
-            int len = scaledata.ItemNo.Length < 13 ? scaledata.ItemNo.Length : 13;
-            Encoding.Default.GetBytes(scaledata.ItemNo.Substring(0, len)).CopyTo(sendbuf, 4);
+            // The item number is cut to at most 13 encoded bytes and written in the system default
+            // encoding from offset 4, so multi-byte characters cannot run into the name at 17.
+            GetFieldBytes(scaledata.ItemNo, 13).CopyTo(sendbuf, 4);
 
             foreach (PLUDesc LF_Desc in scaledata.PLUName)
             {
                 if (LF_Desc.TypeID == PLUDescTypeEnum.ITEM)
                 {
-                    // Only the first ITEM name is used, cut to the 28 bytes 17 to 44.
-                    len = LF_Desc.TypeValue.Length < 28 ? LF_Desc.TypeValue.Length : 28;
-                    while (Encoding.Default.GetByteCount(LF_Desc.TypeValue.Substring(0, len)) > 28) len--;
-                    // The shortening loop above drops characters until the encoded text is at most
-                    // 28 bytes, so multi-byte characters cannot run past offset 44.
-                    Encoding.Default.GetBytes(LF_Desc.TypeValue.Substring(0, len)).CopyTo(sendbuf, 17);
+                    // Only the first ITEM name is used, cut to at most 28 encoded bytes so it
+                    // cannot run past offset 44.
+                    GetFieldBytes(LF_Desc.TypeValue, 28).CopyTo(sendbuf, 17);
                     break;
                 }
             }
